DocumentSize holds a single paper size, yet the class takes more code than that needs. The value can be reached in two ways, the comparison buries its result inside a type check with the failure trailing after it, and SortedDocumentSizeCollection spells out a constructor that does nothing. Please simplify both classes so that the paper size has one definition and the comparison reads straight through. Public members, the A4 default, comparison results, exceptions and message text must all stay as they are. Losing the reference text of the collection's constructor is acceptable, since it only restates the name.

DocumentSize has one piece of state, and today it has two names. There is a private field, m_PaperSize, and a public property, PaperSize, whose getter returns that field and whose setter assigns it, with no validation or side effect. Inside the class the two are mixed: the constructor writes the field, ToDocumentSize reads the field but writes the copy through the property, and CompareTo reads the field on both sides. Nothing is broken, but a reader has to check that the two routes are equivalent before trusting any of it.

Since the accessors add nothing, an auto-implemented property is the natural form. I put it where the field stands now, at the top of the class, so the state is still declared first, and everything in the class goes through PaperSize. The alternative is to keep the field and use it everywhere, but then the five-line wrapper stays for no benefit. The CLSCompliant(false) attribute sits on the property and has to move with it, because the property still exposes PaperSizeType publicly. The summary text moves along unchanged.

The default needs care. An auto-property starts at the zero value of its enum, and I should not assume that this is A4. So the constructor stays and assigns PaperSizeType.A4 explicitly, now through the property. A property initializer would be shorter, but it needs a newer language version than the plain auto-property does, and I have no reason to raise that requirement here. Callers elsewhere create a DocumentSize with no arguments and then set PaperSize, and they also read it and call ToString on it. All of that compiles and behaves as it does now.

ToDocumentSize creates an object, assigns one property and returns it, which is exactly what an object initializer expresses. For an instance holding A4, the present lines construct a copy that starts at A4 and then set it to A4; the new line does the same in one statement. For any other value the constructor's default is overwritten in both versions. The result is still a plain DocumentSize, even if the method is called on a derived instance, and the comment about the copy sharing no reference remains true.

In CompareTo the useful result sits inside the if block, and the throw comes after it. I turn the condition around so a mismatched type is rejected first and the comparison is the last statement. The temporary docSize then has only one use, so the cast can go straight into the return expression. I keep the exact runtime type test instead of switching to an is or as check, because those would accept derived types that are rejected today and would change what a null argument does.

Two inputs show that the outcome holds. Comparing two fresh instances, both A4, passes the type test and returns 0 under the present lines; under the new ones the inverted test is false and the same enum comparison returns 0. Passing the string "A4" fails the equality today and reaches the ArgumentException with the text "object is not a DocumentSizeSetting"; with the new lines the inequality is true and the same exception is thrown with the same text. A null argument still fails on the GetType call with a NullReferenceException, as the comment above it says.

SortedDocumentSizeCollection has a public parameterless constructor with an empty body that only calls base(). The compiler supplies precisely that for a non-abstract class with no constructors, so creating the collection with no arguments keeps working for the caller that does so. The one visible difference is that generated documentation no longer carries the constructor's summary, which merely repeats the class name. If someone later adds a constructor with parameters, the parameterless one will have to be written out again.

A test should pin the behaviour and not the shape: a new DocumentSize reports A4, a copy keeps its value after the source is changed, equal sizes compare as 0, two different sizes compare with the same sign as their enum values, and a foreign type and null each raise their present exceptions. A new collection should start empty. The removed field is private and the class declaration carries no serialization attribute, so I expect nothing outside to depend on the field's name.

@@ -8,7 +8,11 @@
     /// </summary>
     public class DocumentSize : IComparable
     {
-        private PaperSizeType m_PaperSize;
+        /// <summary>
+        /// Property of the paper size
+        /// </summary>
+        [CLSCompliant(false)]
+        public PaperSizeType PaperSize { get; set; }
 
         /// <summary>
         /// The constructor of DocumentSize.
@@ -16,7 +20,7 @@
         public DocumentSize()
         {
             // A new document size defaults to A4.
-            m_PaperSize = PaperSizeType.A4;
+            this.PaperSize = PaperSizeType.A4;
         }
 
         /// <summary>
@@ -27,9 +31,7 @@
         {
             // The copy shares no reference with this instance, so changing one does not change the
             // other.
-            DocumentSize obj = new DocumentSize();
-            obj.PaperSize = m_PaperSize;
-            return obj;
+            return new DocumentSize { PaperSize = this.PaperSize };
         }
 
         /// <summary>
@@ -41,24 +43,13 @@
         {
             // Only objects of exactly the same runtime type are compared; a null argument throws
             // NullReferenceException when GetType is called, not ArgumentException.
-            if (obj.GetType() == this.GetType())
+            if (obj.GetType() != this.GetType())
             {
-                DocumentSize docSize = (DocumentSize)obj;
-                // The order follows the numeric order of the PaperSizeType enum values, not the
-                // physical size of the paper.
-                return this.m_PaperSize.CompareTo(docSize.m_PaperSize);
+                throw new ArgumentException("object is not a DocumentSizeSetting");
             }
-            throw new ArgumentException("object is not a DocumentSizeSetting");
-        }
-
-        /// <summary>
-        /// Property of the paper size
-        /// </summary>
-        [CLSCompliant(false)]
-        public PaperSizeType PaperSize
-        {
-            get { return this.m_PaperSize; }
-            set { this.m_PaperSize = value; }
+            // The order follows the numeric order of the PaperSizeType enum values, not the
+            // physical size of the paper.
+            return this.PaperSize.CompareTo(((DocumentSize)obj).PaperSize);
         }
     }
 
@@ -67,13 +58,6 @@
     /// </summary>
     public class SortedDocumentSizeCollection : System.Collections.CollectionBase
     {
-        /// <summary>
-        /// The constructor of SortedDocumentSizeCollection.
-        /// </summary>
-        public SortedDocumentSizeCollection() : base()
-        {
-        }
-
         /// <summary>
         /// Adds document size
         /// </summary>
